A gang is always laid out the same way: three tiles in a row, with the fourth on top of the middle one. Some table styles rest the fourth tile on an end tile instead, or lay all four side by side, and neither is possible today. Let callers choose where the fourth tile goes, both when a group is created and later on an existing gang. Because a gang's width then varies, callers also need to learn how much room any group takes without laying it out. Reject unknown choices. Existing calls must keep today's layout.

The gang layout makes one decision for everybody. The loop walks the four tiles, and the branch for indices below 3 ends by moving xPos on by one TileSize.x. The tile at index 1 has its position remembered in firstCenterPos, and the fourth tile is placed at that position plus one TileSize.z upwards. Nothing in the group can influence this: the index 1 is a literal in the condition, and the else branch has only one formula for the position.

That is a reasonable default, but it is a matter of table style and not a rule of the tiles. Resting the fourth tile on the first or last of the row, or putting it down as a fourth tile in the row, are equally sensible pictures of the same meld. Someone who wants one of those today has to take the finished transforms and correct them from outside. For the row of four they would also have to correct xPos, because the next group starts from it.

The need is therefore one choice with four answers: on the first tile, on the middle tile, on the last tile, or beside them. I model it as an enum, GangFourthTilePlacement. A boolean for stacked or flat plus a separate stack index would allow combinations that mean nothing, such as a flat gang with a stack index. With a single enum every defined value describes exactly one layout, and OnMiddle comes first, so the zero value is also the present behaviour.

I name the values by position in the row, OnFirst and OnLast, and not left and right. The code knows the order of the tiles and the direction in which xPos grows; which side of the screen that ends up on probably depends on how the hand is oriented. Names tied to tile order stay true in either case.

The choice has to get in at two points. CreateGroup takes four arguments, and TileHand calls it with exactly those four. I keep that signature and have it forward to an overload with the placement as a fifth argument, passing OnMiddle. An optional parameter would also compile for that call, but a separate overload leaves the existing method in place for anything that is already built against it. For a peng or an eat the placement has no meaning, so it is ignored there and the overload says so.

The second point is the group itself. TileHand has FindGroups, which is generic over the group type, so code that holds a hand can probably get at its gangs after they are made. A settable FourthTilePlacement property on GangTileGroup lets such code change the style without recreating the meld. The setter only stores the choice; it moves nothing. The new placement shows up the next time the transforms are calculated, and the property comment states that, since a caller might otherwise expect tiles to jump at once.

An enum in C# can hold any integer, so a cast value such as 9 could arrive. I want that refused when it is set, not discovered halfway through a layout in which some tiles have already had their Status written. The setter checks Enum.IsDefined and throws a plain Exception with a Chinese message ending in the offending value. The new constructor assigns through the property, so a bad value is refused there too, while the group is still being built. The one-argument constructor stays and chains to the new one with OnMiddle.

Inside the loop the literal 1 becomes a stack index worked out once before the loop: 0 for OnFirst, 1 for OnMiddle, 2 for OnLast, and -1 for Beside, which no tile index ever matches. The remembered position is no longer necessarily a centre, so firstCenterPos becomes stackBasePos. In the else branch the stacked cases keep the same formula. The Beside case asks the hand for a position at the current xPos and then advances xPos by one TileSize.x. That advance matters as much as the position, because without it the next group would start on top of the fourth tile.

I leave the other properties of the fourth tile alone. It keeps Status Laid and the rotation built from (-90, -180, 0) in every placement. One could argue that a flat row should treat all four tiles alike, but that would mix a question of position with one of which face is visible, and the option is only about where the tile goes.

Take a tile 1 unit wide in x and 0.75 in z, with xPos at 6 on entry. At present the three row tiles use cursor values 6, 7 and 8, the fourth takes the position recorded for 7 raised by 0.75, and xPos leaves as 9. With OnMiddle the new lines give the same: the stack index is 1, the same position is recorded, the same height is added, and xPos is again 9.

With OnLast and the same numbers, the recorded position is the one for cursor 8, the fourth tile is raised 0.75 above it, and xPos still leaves as 9. With Beside nothing is recorded, the fourth tile gets the hand's position for cursor 9, nothing is added to its height, and xPos leaves as 10. So only Beside changes where the following group begins.

This makes the width of a gang something that cannot be read from Size. Size is 4 in all cases, and it must stay 4. A caller that wants to centre or right-align the melds needs the width beforehand, and running the layout just to see how far xPos moves has the side effect of writing Status on the tiles. I add ColumnCount to the base class, equal to Size by default, and override it for a gang as 4 for Beside and 3 otherwise. CalculateWidth multiplies it by TileSize.x and touches no tile.

The comment claiming that a gang takes three tile widths stops being true in general, as does the one saying that the fourth tile sits above the middle tile. Both need rewording, and the remark at the top of the source should mention the choice. The remark in CreateGroup about both gang types sharing one class remains right and needs nothing.

Tests should first pin the default: a gang from the four-argument CreateGroup puts its fourth tile above index 1 and moves xPos by three widths. Then each other placement deserves one case that checks the fourth position and the final xPos, with Beside followed by a second group to prove there is no overlap. CalculateWidth should agree with the cursor movement for all four placements, compared with a small tolerance because one side multiplies and the other adds repeatedly. It should also leave every Status as it was. Last, an undefined value should throw from both the constructor and the setter, and after a failed set the earlier placement should still be in force.

@@ -3,7 +3,8 @@
  * the subclass from GroupType, Init checks the tile count against Size and stamps the group id on
  * each tile, and Sort then orders them. CalculateTileTransforms turns the group into per-tile
  * positions and rotations along the hand, advancing a shared x cursor so that successive groups
- * sit side by side.
+ * sit side by side. The fourth tile of a gang either rests on one of the other three or takes a
+ * column of its own, depending on the group's GangFourthTilePlacement.
  */
 using System;
 
@@ -13,9 +14,47 @@
 
 namespace Mahjong
 {
+    /// <summary>
+    /// 杠的第四张牌的摆放位置，前三张始终并排陈列。
+    /// First and last follow the order of the tiles in the group, which is the direction in which
+    /// xPos grows.
+    /// </summary>
+    public enum GangFourthTilePlacement
+    {
+        /// <summary>
+        /// 叠放在中间那张之上（默认）
+        /// </summary>
+        OnMiddle = 0,
+
+        /// <summary>
+        /// 叠放在第一张之上
+        /// </summary>
+        OnFirst,
+
+        /// <summary>
+        /// 叠放在第三张之上
+        /// </summary>
+        OnLast,
+
+        /// <summary>
+        /// 不叠放，紧接第三张并排陈列
+        /// </summary>
+        Beside
+    }
+
     public abstract class TileGroup
     {
         public static TileGroup CreateGroup(Tile[] tiles, GroupType type, TileHand hand, int groupId)
+        {
+            return CreateGroup(tiles, type, hand, groupId, GangFourthTilePlacement.OnMiddle);
+        }
+
+        /// <summary>
+        /// Also chooses where the fourth tile of a gang goes. The placement is ignored for groups
+        /// that are not a gang.
+        /// </summary>
+        public static TileGroup CreateGroup(Tile[] tiles, GroupType type, TileHand hand, int groupId,
+            GangFourthTilePlacement placement)
         {
             TileGroup group;
             switch (type)
@@ -30,7 +69,7 @@
                 {
                     // Both gang types share one class, and isShown changes their status and
                     // rotation during layout.
-                    group = new GangTileGroup(type == GroupType.GangShown);
+                    group = new GangTileGroup(type == GroupType.GangShown, placement);
 
                     break;
                 }
@@ -104,6 +143,21 @@
 
         public abstract int Size { get; }
 
+        /// <summary>
+        /// How many tile widths the group takes up along the hand. It is smaller than Size when
+        /// tiles are stacked.
+        /// </summary>
+        public virtual int ColumnCount => Size;
+
+        /// <summary>
+        /// The distance by which CalculateTileTransforms advances xPos. Unlike the layout itself,
+        /// this leaves the Status of the tiles alone.
+        /// </summary>
+        public float CalculateWidth()
+        {
+            return ColumnCount * TileManager.Instance.TileSize.x;
+        }
+
         public Tile[] tiles;
 
         public TileHand hand;
@@ -172,9 +226,56 @@
         public bool isShown;
         public override int Size => 4;
 
-        public GangTileGroup(bool isShown)
+        // A stacked fourth tile needs no column of its own.
+        public override int ColumnCount =>
+            FourthTilePlacement == GangFourthTilePlacement.Beside ? Size : Size - 1;
+
+        private GangFourthTilePlacement _fourthTilePlacement;
+
+        /// <summary>
+        /// 第四张牌的摆放位置。
+        /// Setting it moves no tile by itself: the next CalculateTileTransforms uses the new value.
+        /// </summary>
+        public GangFourthTilePlacement FourthTilePlacement
+        {
+            get { return _fourthTilePlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GangFourthTilePlacement), value))
+                {
+                    throw new Exception("未知的第四张牌摆放位置: " + value);
+                }
+
+                _fourthTilePlacement = value;
+            }
+        }
+
+        public GangTileGroup(bool isShown) : this(isShown, GangFourthTilePlacement.OnMiddle)
+        {
+        }
+
+        public GangTileGroup(bool isShown, GangFourthTilePlacement placement)
         {
             this.isShown = isShown;
+            FourthTilePlacement = placement;
+        }
+
+        /// <summary>
+        /// 第四张牌叠放在哪一张之上（tiles的下标），不叠放则为-1。
+        /// </summary>
+        private int GetStackIndex()
+        {
+            switch (FourthTilePlacement)
+            {
+                case GangFourthTilePlacement.OnFirst:
+                    return 0;
+                case GangFourthTilePlacement.OnLast:
+                    return 2;
+                case GangFourthTilePlacement.Beside:
+                    return -1;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -189,12 +290,14 @@
         public override TileTransform[] CalculateTileTransforms(ref float xPos)
         {
             var tileTsList = new TileTransform[Size];
-            var firstCenterPos = Vector3.zero;
+            var stackIndex = GetStackIndex();
+            var stackBasePos = Vector3.zero;
             for (var i = 0; i < tileTsList.Length; ++i)
             {
                 var tile = tiles[i];
                 TileTransform tileTs;
-                // Only the first three tiles advance xPos, so a gang takes up three tile widths.
+                // The first three tiles always advance xPos. The fourth does so only when it is
+                // placed beside them, so a gang takes up three or four tile widths.
                 if (i < 3)
                 {
                     // 前三张陈列在hand tile的tail
@@ -210,25 +313,36 @@
                         scale = Vector3.one,
                     };
 
-                    // 叠放在前三张Tile上的第四张Tile的pos是中间那张的位置
-                    if (i == 1)
-                    {
-                        // Records the middle tile's position (index 1) for stacking the fourth
-                        // tile.
-                        firstCenterPos = tileTs.position;
+                    // 叠放在前三张Tile上的第四张Tile的pos取决于stackIndex那张的位置
+                    if (i == stackIndex)
+                    {
+                        // Records the position of the tile that the fourth one is stacked on.
+                        stackBasePos = tileTs.position;
                     }
 
                     xPos += TileManager.Instance.TileSize.x;
                 }
                 else
                 {
-                    // 第四张伏于前三张之上
+                    // 第四张伏于前三张之上，或并排放在第三张之后
                     tile.Status = TileStatus.Laid;
-                    // The fourth tile sits one TileSize.z above the middle tile, always with
-                    // status Laid and the -90 rotation.
+                    Vector3 fourthPos;
+                    if (FourthTilePlacement == GangFourthTilePlacement.Beside)
+                    {
+                        // Takes the next column, so the following group has to start after it.
+                        fourthPos = hand.CalcTileLocalPosition(tile, true, false, false, xPos);
+                        xPos += TileManager.Instance.TileSize.x;
+                    }
+                    else
+                    {
+                        // Sits one TileSize.z above the tile it is stacked on.
+                        fourthPos = stackBasePos + Vector3.up * TileManager.Instance.TileSize.z;
+                    }
+
+                    // Whatever its placement, the fourth tile has status Laid and the -90 rotation.
                     tileTs = new TileTransform
                     {
-                        position = firstCenterPos + Vector3.up * TileManager.Instance.TileSize.z,
+                        position = fourthPos,
                         rotation = CalcLaidRotation(new Vector3(-90, -180, 0), hand.LaidAngleOffset),
                         scale = Vector3.one
                     };
